The message thread row can be filled with a thread, a member suggestion, a plain suggestion or an ERO club message, but each way of filling it decides only some of the optional parts. A row that switches from one kind of content to another can lose its date, keep a reply hint that no longer applies, or show the ERO badge shifted by the admin star's offset. What a row shows for date, reply icon, reply hint, corner badge and presence dot should depend only on its current content. Rows that always show one kind must look as they do now.

The row builds its controls once and then has them filled by whichever Update overload suits the content. Five parts are optional: the date, the reply icon, the reply hint in _answer, the corner badge in _status, and the presence dot in _online. The trouble is that no overload decides all five. Each one touches the parts its author had in mind and silently inherits the rest from whatever ran before.

The plain suggestion variant sets _online, _iconReply, _status and _date invisible in one chained assignment, and its own summary admits that it leaves the answer badge as it was. The member variant hides the dot, the icon and the badge but says nothing about the date or the hint. The ERO variant hides the dot and the icon and turns the badge on, and again leaves the date and the hint alone. The thread variant decides the dot, the hint, the icon and the badge, but never makes the date visible again.

The date is the clearest case. Only the plain suggestion variant assigns _date.IsVisible, and it assigns false. Suppose a row first receives a photo, a name and a message, and afterwards a member with Šiandien as the date. Under the present lines the second call leaves _date.IsVisible at false, so the date never appears. With the new lines that call passes true for the date, and it is shown.

A second case is the badge on Android. The label margin is reset to 0 only in _UpdateStatus, which also sets it to a top value of -2 for an admin. The ERO variant writes its colours and the text ERO straight to the badge and never touches the margin. An admin thread followed by an ERO message therefore leaves ERO sitting 2 units too high. In the new form the margin goes back to 0 before either kind of badge is filled in, so only the star is lifted.

I don't think this shows in the rows the program has now. CustomSuggestionCellView fills itself through the three-string variant and SuggestedMemberCellView through the member one, so each probably stays with a single kind of content. But the overloads are protected and meant for derived rows, and rows are reused, so mixing two kinds is a natural step that would fail in a confusing way. I would rather remove that dependency on history than expect the next derived row to know about it.

The obvious small remedy is to add the missing assignments to each overload. That mends today's gaps but keeps the cause: four hand-kept lists of the same five parts, where a forgotten one looks no different from an intended omission. I want forgetting to be impossible, so the parts should be settled by one method, _UpdateParts, that takes a value for every one of them and has no default arguments. A new content kind then does not compile until it has answered all five questions.

I also consider a reset method that puts everything into a neutral state before each overload applies its own choices. It would be correct, but it flips visibility twice for parts that stay on, for instance a presence dot that goes off and on again for two online users in a row. Each flip may trigger layout work while a list scrolls. Passing the final values assigns each visibility once, so a part that does not change is not toggled.

The badge needs more than a flag, because an admin and an ERO message differ in text, colours and offset. A small private enumeration, RowBadge, with None, Admin and EroClub expresses that, and _UpdateBadge holds both looks side by side. This replaces _UpdateStatus, which took a whole MemberListItem just to read IsAdmin. The comment at the point where the badge frame is built names _UpdateStatus and the ERO overload as the places that style it, so it has to change as well.

The presence dot is simpler: either there is an image or there is no dot. I turn the status switch into an expression that yields ico_bg_green.png for 1, ico_bg_grey_dark.png for 2 and null for anything else. The helper shows the dot only when it receives an image and leaves Source alone otherwise, which is what the present default branch does. The three other variants pass null, matching the false they assign today.

The rule for the reply hint must survive exactly. It depends on the page type being RequestsPage or ChatsPage, and on the thread being neither new, answered, from an admin nor archived. I keep the expression and its operands and only store the result in a local before handing it on. For a ChatsPage thread with all four conditions false, the hint is still visible and the reply icon hidden; once IsAnswered is true, the two swap, as now.

For the other variants the hint becomes explicitly false. It also starts out hidden when the control is created, so a derived row that has only ever used one of those variants sees no difference. Similarly, passing true for the date in the thread, member and ERO variants merely confirms the visible state of a row whose date nobody has hidden. The plain suggestion variant keeps hiding it.

I leave some things alone on purpose. The two red variants set IsVisible of the whole row to true and the others may not need to, so that stays where it is and is not folded into the parts. The plain suggestion variant also replaces the photo's transformations with a single circle; whether another kind of content would want something else there depends on what CircleImage sets up by itself, which still has to be checked. That concerns how the photo is drawn, not which optional parts appear, so it does not belong here.

Compatibility is straightforward. The Update signatures do not change, so the derived cells keep compiling with the arguments they pass today, and everything new is private to the class. The implicit conversion from a file name to an image source is already used for the dot with literals, and it applies to a string variable too. The null check ahead of it means a missing image is never converted.

A test should drive one row through pairs of content kinds and compare its optional parts with those of a fresh row given only the second content. The pairs I would pin are plain suggestion then member, for the date; a thread with a visible hint then each of the other three, for _answer; and an admin thread then an ERO message with the platform set to Android, for a label margin of 0. Beside those, status values 1, 2 and 0 should give the green dot, the dark grey dot and no dot, and an admin thread on Android should still have its star at -2.

@@ -90,8 +90,8 @@
         {
             Style = StyleKit.ContentLabelStyleH4(), FontSize = 17, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation
         };
-        // Badge frame in the photo's top corner. _UpdateStatus and the ERO overload set its label
-        // text and colours.
+        // Badge frame in the photo's top corner. _UpdateBadge sets its label text and colours for
+        // each kind of badge.
         _status = new Frame {HasShadow = false, CornerRadius = 5, Padding = new Thickness( 3, 2 ), Margin = new Thickness( 7.5, 2.5, 0, 0 ), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start};
         // Reply hint badge. It starts hidden, and Update(ThreadListItem) decides whether it shows.
         _answer = new Frame {HasShadow = false, IsVisible = false, CornerRadius = 5, Padding = new Thickness( 5, 2 ), Margin = new Thickness( 10, 0, 0, 0 ), BackgroundColor = StyleKit.SecondaryBackgroundColor, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, Content = new Label {FontSize = 11, TextColor = StyleKit.SecondaryTextColor, LineBreakMode = LineBreakMode.NoWrap, Text = Translation.T("Atsakyk")}};
@@ -200,12 +200,12 @@
 
         // Status 1 shows the green dot and status 2 the dark grey dot. Any other value hides the
         // dot.
-        switch (item.User.Status)
-        {
-            case 1 :  _online.IsVisible            = true; _online.Source = "ico_bg_green.png"; break;
-            case 2 :  _online.IsVisible            = true; _online.Source = "ico_bg_grey_dark.png"; break;
-            default : _online.IsVisible            = false; break;
-        }
+        string? presence = item.User.Status switch
+        {
+            1 => "ico_bg_green.png",
+            2 => "ico_bg_grey_dark.png",
+            _ => null
+        };
 
         // The archive flag comes from the page's filter parameters and defaults to false when
         // absent.
@@ -215,17 +215,21 @@
         // answered, not from an admin and not archived. For example, on ChatsPage with all four
         // false it is visible; if IsAnswered becomes true it hides, and the reply icon shows
         // instead.
-        _answer.IsVisible = new List<Type>
-                            {
-                                typeof( RequestsPage ),
-                                typeof( ChatsPage )
-                            }.Contains( _type ) && !item.IsNew
-                                                && !item.IsAnswered
-                                                && !item.User.IsAdmin && !archived;
-
-        _iconReply.IsVisible = item.IsAnswered;
-
-        _UpdateStatus( item.User );
+        bool answer = new List<Type>
+                      {
+                          typeof( RequestsPage ),
+                          typeof( ChatsPage )
+                      }.Contains( _type ) && !item.IsNew
+                                          && !item.IsAnswered
+                                          && !item.User.IsAdmin && !archived;
+
+        _UpdateParts(
+            date: true,
+            reply: item.IsAnswered,
+            answer: answer,
+            badge: item.User.IsAdmin ? RowBadge.Admin : RowBadge.None,
+            presence: presence
+        );
 
         // Colours are applied last so that selection and unread state override the text colours
         // set earlier.
@@ -234,7 +238,7 @@
 
     /// <summary>
     /// Variant that paints the row red with a blurred profile image built for sex value 2. It hides
-    /// the presence dot, reply icon, status badge and date, but leaves the answer badge as it was.
+    /// the presence dot, reply icon, status badge, answer badge and date.
     /// </summary>
     protected void Update(string? photo, string? title, string? text)
     {
@@ -254,7 +258,13 @@
         _photo.Transformations.Clear();
         _photo.Transformations.Add( new FFImageLoading.Transformations.CircleTransformation() );
         _photo.Source = ImageSource.FromUri( new Uri( profile ) );
-        _online.IsVisible = _iconReply.IsVisible = _status.IsVisible = _date.IsVisible = false;
+        _UpdateParts(
+            date: false,
+            reply: false,
+            answer: false,
+            badge: RowBadge.None,
+            presence: null
+        );
         IsVisible = true;
     }
 
@@ -283,7 +293,13 @@
         _message.Text = text;
 
         _photo.Source = new UriImageSource {  Uri = uri};
-        _online.IsVisible = _iconReply.IsVisible = _status.IsVisible = false;
+        _UpdateParts(
+            date: true,
+            reply: false,
+            answer: false,
+            badge: RowBadge.None,
+            presence: null
+        );
         IsVisible = true;
     }
 
@@ -318,13 +334,13 @@
         _message.Text = item.Message;
 
         _photo.Source = ImageSource.FromUri(new Uri(profile));
-        _online.IsVisible = _iconReply.IsVisible = false;
-        // The badge frame is reused with danger colours and the fixed "ERO" label in place of the
-        // admin star.
-        _status.IsVisible = true;
-        _status.BackgroundColor = StyleKit.DangerBackgroundColor;
-        _statusLabel.TextColor = StyleKit.DangerTextColor;
-        _statusLabel.Text = "ERO";
+        _UpdateParts(
+            date: true,
+            reply: false,
+            answer: false,
+            badge: RowBadge.EroClub,
+            presence: null
+        );
     }
 
     /// <summary>
@@ -441,28 +457,73 @@
     }
 
     /// <summary>
-    /// Shows the badge only for admins, with admin colours and a star.
-    /// </summary>
-    private void _UpdateStatus(MemberListItem item)
-    {
-        _status.IsVisible         = item.IsAdmin;
+    /// Kinds of badge that the frame in the photo's top corner can show.
+    /// </summary>
+    private enum RowBadge
+    {
+        None,
+        Admin,
+        EroClub
+    }
+
+    /// <summary>
+    /// Settles every optional part of the row in one call. The arguments have no defaults on
+    /// purpose: each kind of content has to decide on each part, so a row never keeps one from the
+    /// content it showed before.
+    /// </summary>
+    private void _UpdateParts(bool date, bool reply, bool answer, RowBadge badge, string? presence)
+    {
+        _date.IsVisible      = date;
+        _iconReply.IsVisible = reply;
+        _answer.IsVisible    = answer;
+
+        _UpdatePresence(presence);
+        _UpdateBadge(badge);
+    }
+
+    /// <summary>
+    /// Shows the presence dot with the given image, or hides the dot when there is no image.
+    /// </summary>
+    private void _UpdatePresence(string? image)
+    {
+        _online.IsVisible = image != null;
+
+        if (image == null)
+        {
+            return;
+        }
+
+        _online.Source = image;
+    }
+
+    /// <summary>
+    /// Shows a star in admin colours or the fixed "ERO" label in danger colours, or hides the badge.
+    /// </summary>
+    private void _UpdateBadge(RowBadge badge)
+    {
+        _status.IsVisible = badge != RowBadge.None;
         // The Android offset is reset on every call, so a recycled row never keeps it from an
         // earlier item.
         _statusLabel.Margin = 0;
 
-        if (!item.IsAdmin)
-        {
-            return;
-        }
-
-        _status.BackgroundColor = StyleKit.AdminBackgroundColor;
-        _statusLabel.TextColor  = StyleKit.AdminTextColor;
-        _statusLabel.Text       = "★";
-
-        // On Android the star is lifted by 2 units.
-        if (Device.RuntimePlatform == "Android")
-        {
-            _statusLabel.Margin = new Thickness(0, -2, 0, 0);
+        switch (badge)
+        {
+            case RowBadge.Admin:
+                _status.BackgroundColor = StyleKit.AdminBackgroundColor;
+                _statusLabel.TextColor  = StyleKit.AdminTextColor;
+                _statusLabel.Text       = "★";
+
+                // On Android the star is lifted by 2 units.
+                if (Device.RuntimePlatform == "Android")
+                {
+                    _statusLabel.Margin = new Thickness(0, -2, 0, 0);
+                }
+                break;
+            case RowBadge.EroClub:
+                _status.BackgroundColor = StyleKit.DangerBackgroundColor;
+                _statusLabel.TextColor  = StyleKit.DangerTextColor;
+                _statusLabel.Text       = "ERO";
+                break;
         }
     }
 
